A choice field can offer several options that compare equal, and the selected-items collection goes wrong when it does. Removing a selected entry, by index or by value, can clear a different equal option, so the entry stays selected although removal appears to succeed. Adding can only ever select the first equal option. Removal by index must deselect exactly the entry at that index. Removal by value must deselect an equal entry that is actually selected. Adding an item again should select the next equal option not yet selected. Fields with distinct options, and all existing exceptions and return values, must behave as today.

The collection is a live view: it stores nothing and shows the option at each position the parent field reports as selected. Reading is therefore a matter of positions. Writing is not. Add and remove take an item value, ask the base collection for its IndexOf, and set or clear the flag at whatever position comes back. That is sound only while every option is distinct.

IndexOf on the base collection presumably returns the first match, as such a method normally does. With two equal options, the second can be shown as selected by the enumerator, which calls GetSelected per position, yet neither RemoveItem nor RemoveElementItem can ever reach it. The view can display a state that its own mutators cannot undo.

A concrete case makes this plain. Take the options Red, Blue, Red at positions 0, 1 and 2, with 1 and 2 selected, so the view reads Blue, Red. Removing at index 1 runs GetItem(1), which yields the Red from position 2. RemoveElementItem then looks Red up, gets 0, and clears a flag that is already clear. The view still reads Blue, Red.

Removal by value fails the same way and also returns true, so the caller is told it worked. A loop that removes at index 0 until the count drops to zero would never end if only position 2 were selected. That is an ordinary way to empty a list, which is why I consider this worth fixing rather than documenting as a limit.

RemoveItem is the worst of these, because it starts with an unambiguous index and throws that information away by converting it to an item. The right thing is to translate the selection index into an option position and clear that position directly. I put that translation in GetSelectedPosition and let GetItem use it too, so reading at an index and removing at that index cannot disagree about which option is meant.

For the example, GetSelectedPosition(1) first asks FindSelected(0), which answers 1, then FindSelected(2), which answers 2. RemoveItem clears position 2 and the view reads Blue. GetItem(1) beforehand returns the option at position 2, the same object as today.

The range check needs care. GetItem currently rejects a negative index or one at or above ItemCount, with parameter name "index" and a message built from 0 and ItemCount - 1. The new method starts a negative index at position -1, and an index that is too large runs out of selected positions and also ends at -1. Both then throw the same exception with the same arguments. The count is needed only for the message, so a valid lookup no longer scans all options before walking to its target. The trailing return of None disappears, since a valid index always yields a position.

Removal by value has no index to go on, so it needs a rule. I clear the first equal option that is still selected, which matches the usual meaning of removing the first occurrence from a list. FindEqualOption begins at the position the base collection reports and looks for an option that equals the item and has the wanted selection state. In the example, removing Red skips position 0 because it is unselected and clears position 2.

The comment on RemoveElementItem says that a known but unselected item still returns true. That is a deliberate statement and callers may depend on it, so I keep it. When no equal option is selected, FindEqualOption returns the first position it was given, and the code clears that flag and returns true, exactly as now. An item that is no option at all still gives false, because the IndexOf check stays in front.

Add needs the counterpart. With nothing selected, adding Red twice today sets position 0 twice, and position 2 remains out of reach. Under the new code the first call sets 0 and the second sets 2. This is a visible difference for anyone who adds the same item repeatedly and has equal options, so the task names it. It also means that adding every option in turn selects them all. When all equal options are already selected, the first is set again, which is today's call. An unknown item still throws ArgumentException.

I considered leaving Add alone, but then a selection that was removed through this collection could not be rebuilt through it. I also considered comparing by object identity instead of equality. Since None serves as an empty value, the item is probably a value type, and identity would mean nothing there. Positions are the only thing the field itself uses to tell equal options apart, so they are the right basis.

MoveNext contains its own loop over GetSelected. Leaving it would put two definitions of the selection order side by side, one for enumerating and one for index translation, so I route it through FindSelected. It still stores the option at the found position and advances index one past it. At the end it still falls through to the Count + 1 sentinel and the None value. Calling it again from the sentinel is safe, because FindSelected started beyond the last option returns -1 at once. The version check ahead of the scan is untouched.

The list box field creates this collection once from its Items and keeps it in a field, so the constructor and the live nature of the view must not change, and they do not. One thing remains to be checked: how the parent field handles SetSelected when it permits a single selection. If it then drops the previous choice, adding an equal item again would move the selection from one equal option to the next, although the visible value would probably be the same.

A test should use the options Red, Blue, Red. With positions 1 and 2 selected, it should remove at index 1 and check the flags themselves, not just the items, since equal items hide which position changed. It should do the same by value, then add Red three times from an empty selection and expect positions 0 and 2. It should also enumerate the selection while removing each item, and expect nothing to be left. Distinct options deserve a control case covering an unselected item whose removal returns true, an unknown item, and indices -1 and Count, which must still throw.

@@ -1,10 +1,12 @@
 /*
  * Presents the selected entries of a choice field as a live collection of PdfChoiceFieldItem
  * values. It scans the base item collection in order, yields base[i] for every position the parent
- * field reports as selected, and stores nothing itself. Count, lookup, IndexOf and CopyTo each
- * re-enumerate through the struct Enumerator. Add and remove locate the item in the base
- * collection with IndexOf and then set or clear that position's selection flag. Enumerators throw
- * once the version of the base collection's underlying array changes.
+ * field reports as selected, and stores nothing itself. Count, IndexOf and CopyTo re-enumerate
+ * through the struct Enumerator; lookup and removal by index translate the index into an option
+ * position with the same scan. Add and remove by value start from the item's position in the base
+ * collection. Where several options are equal, add selects the first one not yet selected and
+ * remove clears the first one still selected, so every selected position can be reached.
+ * Enumerators throw once the version of the base collection's underlying array changes.
  */
 using System;
 using System.Collections;
@@ -65,17 +67,7 @@
         /// </summary>
         private protected override PdfChoiceFieldItem GetItem(int index)
         {
-            if (index < 0 || index >= ItemCount)
-                throw new ArgumentOutOfRangeException("index", index,
-                                                      Messages.ArgumentOutOfRange(0, ItemCount - 1));
-            int i = 0;
-            foreach (var item in this)
-            {
-                if (i == index)
-                    return item;
-                i++;
-            }
-            return PdfChoiceFieldItem.None;
+            return baseCollection[GetSelectedPosition(index)];
         }
 
         private protected override void SetItem(int index, PdfChoiceFieldItem item)
@@ -83,14 +75,17 @@
 
         /// <summary>
         /// The item must already be one of the field's options; an unknown item throws
-        /// ArgumentException rather than adding an option.
+        /// ArgumentException rather than adding an option. Among equal options the first one not
+        /// yet selected is taken, so adding the same item again selects the next equal option.
+        /// Once all of them are selected, the first one is simply set again.
         /// </summary>
         private protected override void AddItem(PdfChoiceFieldItem item)
         {
-            int itemIndex = baseCollection.IndexOf(item);
-            if (itemIndex < 0)
+            int firstPosition = baseCollection.IndexOf(item);
+            if (firstPosition < 0)
                 throw new ArgumentException();
-            baseCollection.ParentField.SetSelected(itemIndex, true);
+            int position = FindEqualOption(item, firstPosition, false);
+            baseCollection.ParentField.SetSelected(position, true);
         }
 
         /// <summary>
@@ -105,24 +100,28 @@
             Add(item);
         }
 
+        /// <summary>
+        /// Clears exactly the option shown at index. Going through the item value instead could
+        /// hit another option that is equal to it.
+        /// </summary>
         private protected override void RemoveItem(int index)
         {
-            RemoveElementItem(GetItem(index));
+            baseCollection.ParentField.SetSelected(GetSelectedPosition(index), false);
         }
 
         /// <summary>
         /// Returns false only when the item is not an option at all. A known but unselected item
-        /// still returns true.
+        /// still returns true. Among equal options only the first one still selected is cleared;
+        /// the others keep their state.
         /// </summary>
         private protected override bool RemoveElementItem(PdfChoiceFieldItem item)
         {
-            int itemIndex = baseCollection.IndexOf(item);
-            if (itemIndex >= 0)
-            {
-                baseCollection.ParentField.SetSelected(itemIndex, false);
-                return true;
-            }
-            return false;
+            int firstPosition = baseCollection.IndexOf(item);
+            if (firstPosition < 0)
+                return false;
+            int position = FindEqualOption(item, firstPosition, true);
+            baseCollection.ParentField.SetSelected(position, false);
+            return true;
         }
 
         private protected override void ClearItems()
@@ -166,6 +165,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first selected option position at or after start, or -1 when none is left.
+        /// Every walk over the selection goes through here, so all members agree on its order.
+        /// </summary>
+        private int FindSelected(int start)
+        {
+            for (int position = start; position < baseCollection.Count; position++)
+            {
+                if (baseCollection.ParentField.GetSelected(position))
+                    return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Translates an index within the selection into a position among all options. For example,
+        /// with items A, B, C and only B and C selected, index 0 gives position 1.
+        /// </summary>
+        private int GetSelectedPosition(int index)
+        {
+            int position = index < 0 ? -1 : FindSelected(0);
+            for (int i = 0; i < index && position >= 0; i++)
+                position = FindSelected(position + 1);
+            // The selection is counted only for the message, a valid index needs no full scan.
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                                                      Messages.ArgumentOutOfRange(0, ItemCount - 1));
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the first option from firstPosition on that equals the item and has the given
+        /// selection state. Falls back to firstPosition when no equal option is in that state.
+        /// </summary>
+        private int FindEqualOption(PdfChoiceFieldItem item, int firstPosition, bool selected)
+        {
+            for (int position = firstPosition; position < baseCollection.Count; position++)
+            {
+                if (baseCollection.ParentField.GetSelected(position) == selected
+                    && baseCollection[position] == item)
+                    return position;
+            }
+            return firstPosition;
+        }
+
         public Enumerator GetEnumerator()
         { return new Enumerator(this); }
 
@@ -203,15 +247,12 @@
                     throw new InvalidOperationException(
                         "The collection was modified after the enumerator was created.");
                 var baseCollection = collection.baseCollection;
-                while (index < baseCollection.Count)
+                int position = collection.FindSelected(index);
+                if (position >= 0)
                 {
-                    if (baseCollection.ParentField.GetSelected(index))
-                    {
-                        current = baseCollection[index];
-                        index++;
-                        return true;
-                    }
-                    index++;
+                    current = baseCollection[position];
+                    index = position + 1;
+                    return true;
                 }
                 // The Count + 1 sentinel is what IEnumerator.Current checks to reject reads after
                 // the end.
